The sign-in dialog accepts whatever is typed. OK can be pressed, or Enter hit, with the e-mail box empty, with something that is plainly not an address, or with no password. The upload then starts with that input and only fails later, against the server, with a less helpful message. The dialog should refuse such input before it closes. It should also say briefly what is still missing, so the user knows why OK cannot be used yet. A correctly filled dialog must hand back exactly what the user typed, as it does today.

Right now the SignIn form is a plain designer-style dialog. It has two labels, two text boxes, an OK button with DialogResult.OK and a Cancel button with DialogResult.Cancel. OK is the AcceptButton and Cancel is the CancelButton. Nothing watches the text boxes. Whatever is in textBoxEmail and textBoxPassword when OK is clicked or Enter is pressed becomes the result. The calling code reads signIn.textBoxEmail.Text and signIn.textBoxPassword.Text and passes them straight to Upload. An empty password or an address like "user example.com" therefore turns into a network attempt that can only fail. It probably shows up as a server or authentication error, not as a hint about the form.

I want the dialog itself to decide whether its input is usable. There are two parts. OK should stay disabled until the input passes a basic check, and a small grey hint line should say what is still wrong. I'll add a labelHint in the free space left of the buttons, at (12, 70) with a fixed size of 156 by 26. The text can wrap onto two lines there and the buttons are not touched. Its bottom edge ends at 96, inside the existing client height of 105, so the form size stays as it is. Both text boxes get a TextChanged handler that calls UpdateInputState. The constructor calls it once after InitializeComponent, so the dialog opens with OK disabled and "Enter an e-mail address." showing.

The check itself sits in GetInputProblem. It returns null when the input is fine and otherwise a short sentence. The order of the checks is deliberate. An empty address comes first, then a malformed one, then a missing password. The user fills the form from top to bottom, and the hint should point at the first field that still needs work. For the address I keep to a plausibility test in IsPlausibleEmail and do not try a full address grammar. It needs no whitespace anywhere, exactly one '@', and at least one character on each side of it. Anything stricter, such as requiring a dot in the domain, risks rejecting an address the server would take. The aim is to catch obvious typos, not to second-guess the provider. For the password I only require a non-zero length. Leading or trailing spaces may be real parts of a password, so I don't trim.

I also considered cleaning up the input, for example trimming spaces around the address. The caller reads the Text properties directly, and I don't want the dialog to rewrite what the user typed behind their back. So the address is rejected rather than silently changed, because the whitespace check catches stray spaces. Whatever reaches the caller is exactly what is in the boxes, as before.

Disabling the button covers clicks. Enter goes through AcceptButton, and that probably ends up in PerformClick, which should do nothing on a disabled button. I'd rather not rely on that alone. I override OnFormClosing as well. If DialogResult is OK while GetInputProblem still reports something, the close is cancelled. For a modal dialog, a cancelled close probably resets DialogResult to None and keeps the dialog open. Cancel and the window's close box still go through, because their DialogResult is not OK. The override calls base.OnFormClosing afterwards, so any FormClosing subscribers behave as they do now.

Two examples. Take "user@example.com" with an empty password. Today OK is enabled, the dialog returns OK, and Upload is called with an empty password. With the change, OK is disabled and the hint reads "Enter a password.". Typing any character enables OK and clears the hint, and the caller then gets "user@example.com" and that character, unchanged. Now take "user example.com" with a password. Today it is accepted as it is. With the change, IsPlausibleEmail fails on the space, so the hint says "Enter a valid e-mail address." and OK stays disabled. "@example.com" fails too, because the '@' is at index 0, and so does "user@", because the '@' is the last character.

The fields the caller uses keep their names and their internal access. Their Text is never modified. The order of TabIndex values is untouched, and the hint label gets no tab stop, because labels are not focusable anyway. The new labelHint field is private like the other labels. Nothing in the public surface of the form changes except the new protected override, which only subclasses would notice.

One thing to keep in mind is the timing of UpdateInputState. It touches buttonOK and labelHint, so it must not run before InitializeComponent has created them. Calling it from the constructor right after InitializeComponent handles that. The TextChanged events can only fire after the handlers are attached, and by then every control already exists.

A test should pin down IsPlausibleEmail on a handful of strings. "a@b" passes. "", "a", "@b", "a@", "a@@b", "a@b@c", "a b@c" and a trailing space all fail. It should also check that GetInputProblem returns the three messages in the stated order. At form level, a test can set both Text properties and check buttonOK.Enabled and labelHint.Text. It should also confirm that closing with DialogResult.OK and an empty password is cancelled, and that closing with DialogResult.Cancel is not.

@@ -10,6 +10,7 @@
         public SignIn()
         {
             InitializeComponent();
+            UpdateInputState();
         }
 
         private void InitializeComponent()
@@ -20,6 +21,7 @@
             textBoxPassword = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelHint = new Label();
             SuspendLayout();
             // 
             // labelEmail
@@ -35,6 +37,7 @@
             textBoxEmail.Name = "textBoxEmail";
             textBoxEmail.Size = new System.Drawing.Size(220, 20);
             textBoxEmail.TabIndex = 0;
+            textBoxEmail.TextChanged += new System.EventHandler(textBox_TextChanged);
             // 
             // labelPassword
             // 
@@ -50,6 +53,7 @@
             textBoxPassword.Size = new System.Drawing.Size(220, 20);
             textBoxPassword.TabIndex = 1;
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += new System.EventHandler(textBox_TextChanged);
             // 
             // buttonOK
             // 
@@ -67,6 +71,13 @@
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
             // 
+            // labelHint
+            // 
+            labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelHint.Location = new System.Drawing.Point(12, 70);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new System.Drawing.Size(156, 26);
+            // 
             // SignIn
             // 
             AcceptButton = buttonOK;
@@ -78,6 +89,7 @@
             Controls.Add(textBoxPassword);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(labelHint);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -87,11 +99,54 @@
             PerformLayout();
         }
 
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            string problem = GetInputProblem();
+            buttonOK.Enabled = problem == null;
+            labelHint.Text = problem ?? string.Empty;
+        }
+
+        private string GetInputProblem()
+        {
+            string email = textBoxEmail.Text;
+            if (email.Length == 0)
+                return "Enter an e-mail address.";
+            if (!IsPlausibleEmail(email))
+                return "Enter a valid e-mail address.";
+            if (textBoxPassword.Text.Length == 0)
+                return "Enter a password.";
+            return null;
+        }
+
+        private static bool IsPlausibleEmail(string email)
+        {
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && GetInputProblem() != null)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private Label labelEmail;
         internal TextBox textBoxEmail;
         private Label labelPassword;
         internal TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;
     }
 }
